When a loan revocation goes through on the first call without the bank asking for a challenge, the service still answers with the generic error. The user is told it failed, gets no PDF, and may try again on a loan that is already revoked. Such a completed revocation should produce its PDF and report success, including whether it is pending, just as one confirmed by challenge does.

The service runs in two passes. With challenge answers present, it calls CallMethodWithChallenge, reads method.Output as a TransactionOutput, builds the PDF and returns SucessData, with IsPending taken from MessageType. Without them, the only good outcome it recognises is a challenge, which comes back as challengePositions. Every other non-null result falls into an else branch that returns ErrorData straight away and never looks at method.Output. If the bank accepts the revocation without a challenge, the transaction is done but the caller hears "Error no RevogacaoEmprestimo Method".

I want that else branch to check whether method.Output is a TransactionOutput before it gives up. If it is, the finishing steps of the confirmed pass apply unchanged: the same PDF from output and input, and the same pending rule. Copying those lines would let the two paths drift apart, so I move them into one private helper, FinishTransaction, and call it from both. I read the output from method rather than from result, because the confirmed pass already does so and the branch so far only treats result as something that is not a challenge. The header comment says any outcome other than a challenge becomes ErrorData, which stops being true, so it has to be reworded too.

Take a first call that ends without a challenge and leaves a TransactionOutput whose MessageType is OnlineResponse. Today it gives ErrorData with HasError true and no PDF; afterwards the PDF is built and SucessData comes back with IsPending true. With any other MessageType the answer is SucessData with IsPending false. If method.Output is null or of another type, the cast gives null and the same ErrorData with the same message is returned as now. The confirmed pass passes its cast output directly to the helper, so it runs the same steps in the same order, and a missing output there still fails as it does today.

One assumption needs checking: that method.Output is not already a TransactionOutput before a reply arrives. It is probably filled only from the response, but if the method prepared an empty one up front, a non-null result that is really a failure would look like success. The other point is the caller. CapRevokeCreditViewModel invokes this service with the input and the challenge data and returns what it gets, so whatever consumes that value on the first pass has to accept SucessData as well as challenge positions. It probably tells them apart by type already, since the second pass returns SucessData, but that should be confirmed.

Tests should pin down the first pass with a completed transaction, once with OnlineResponse and once with another message type, checking IsPending and that the PDF is requested once. A first pass with neither a challenge nor a transaction output must still give the error data and no PDF. A confirmed pass should show the same IsPending values as before, so that sharing the helper is proven harmless.

@@ -1,7 +1,8 @@
 /*
  * Runs a loan revocation in two passes, selected by whether Input2 is present. Without Input2 the
  * method is called plainly. A challenge result becomes ChallengePositionsData holding NotRequired
- * and three positions, and any other outcome becomes ErrorData. With Input2 as ChallengeData, its
+ * and three positions, a transaction that completes without a challenge becomes SucessData after
+ * its PDF is built, and any other outcome becomes ErrorData. With Input2 as ChallengeData, its
  * three values become MobileCredentials and the method is called with the challenge. A PDF is then
  * built from the transaction output, and SucessData reports whether the response was an online
  * one.
@@ -49,18 +50,7 @@
                 //-> call service
                 await base.CallMethodWithChallenge(method);
 
-                var output = method.Output as TransactionOutput;
-
-                // Builds the PDF from the transaction output and the full mobile input before the
-                // result is returned.
-                PDFUtils.CreatePDFFromTransaction(output, input);
-                // IsPending is true only when MessageType equals OnlineResponse.
-                bool wait = output.MessageType == MessageType.OnlineResponse;
-
-                return new SucessData()
-                {
-                    IsPending = wait
-                };
+                return FinishTransaction(method.Output as TransactionOutput, input);
             }
             else
             {
@@ -104,6 +94,14 @@
 				}
 				else
 				{
+					// A transaction output here means the revocation was completed without a
+					// challenge, so it is finished like a confirmed one.
+					TransactionOutput completed = method.Output as TransactionOutput;
+					if (completed != null)
+					{
+						return FinishTransaction(completed, input);
+					}
+
 					// Any other non-null result also yields the same error data.
 					return new ErrorData()
 					{
@@ -113,5 +111,20 @@
 				}
 			}
 		}
+
+		// Shared end of both passes once the transaction has been carried out.
+		private SucessData FinishTransaction(TransactionOutput output, RevogacaoEmprestimoMobileInput input)
+		{
+			// Builds the PDF from the transaction output and the full mobile input before the
+			// result is returned.
+			PDFUtils.CreatePDFFromTransaction(output, input);
+			// IsPending is true only when MessageType equals OnlineResponse.
+			bool wait = output.MessageType == MessageType.OnlineResponse;
+
+			return new SucessData()
+			{
+				IsPending = wait
+			};
+		}
 	}
 }
